The background track plays once and then goes silent for as long as the window stays open. It only comes back if the application is restarted. Background music for a window should keep going, so the track should start again from the beginning each time it finishes. A single switch in the window class should turn this repeat behaviour on or off.

Today the window starts the track in Window_Loaded, pauses it in Window_Deactivated and resumes it in Window_Activated. The shared isPlaying flag decides when those calls are needed. Nothing handles the track reaching its end. When myMedia finishes, the player sits at the end position and isPlaying is still true. The next Deactivated and Activated pair only pauses and "resumes" at that end point. After a single pass through the file, the window has no music at all. Only four window events are wired in the constructor (Loaded, Deactivated, Activated, Closing), and none of them belongs to the media element.

The fix is to subscribe to the media element's MediaEnded event in the constructor, next to the existing subscriptions and after InitializeComponent, so myMedia already exists. The handler sets Position back to TimeSpan.Zero and calls Play again. I considered resetting isPlaying to false on end and letting Window_Activated restart the track. That only restarts on the next focus change, and Play from the end position does not reliably rewind. Rewinding inside the handler keeps the restart immediate and leaves the flag meaning exactly what its comment says. The handler follows the file's own pattern: named method, event wired with an explicit handler constructor, and a Chinese comment on each step.

The on/off option is a private bool field placed next to the handler, true by default so looping is the new behaviour. When it is false the handler does nothing, so the window behaves exactly as it does now. I keep it private rather than exposing a property. Nothing else in the program is known to set it, and this stays a small, local switch.

Edge cases: MediaEnded should only fire while the track is actually playing, so isPlaying is expected to be true. I still check isPlaying before calling Play. That way a rewind while the window is in the background never starts sound behind another window. If that ever happens, the player is only rewound, and Window_Activated plays it from the start when focus returns, because the flag is false. The handler never changes isPlaying, so the pause/resume bookkeeping in the other two handlers stays consistent. Playback needs myMedia to be under manual control, which the existing Play and Pause calls in Loaded, Activated and Deactivated probably already require in the XAML.

Example: with a three-minute track and the window focused the whole time, the current code plays 0:00 to 3:00 and then stays silent. With the new lines, MediaEnded fires at 3:00, Position returns to 0:00 and playback continues without a gap the user has to trigger. Second example: the user switches away at 1:30. Deactivated pauses and clears the flag. On return, Activated resumes at 1:30, exactly as before. A test should check that after MediaEnded with looping on, Position is zero and isPlaying is still true. With looping off, the player should be left untouched.

@@ -39,6 +39,9 @@
 
             //为Window的Closing事件添加事件处理器 
             Closing += new System.ComponentModel.CancelEventHandler(Window_Closing);
+
+            //为背景音乐的MediaEnded事件添加事件处理器，用于循环播放
+            myMedia.MediaEnded += new RoutedEventHandler(Media_Ended);
         }
 
         //当窗口加载完成时要执行的操作       
@@ -80,6 +83,28 @@
 
         }
 
+        /// <summary>
+        /// When true, the background track starts again from the beginning each time it ends.
+        /// When false, playback stops at the end of the track as before.
+        /// </summary>
+        bool loopMusic = true; // 是否循环播放背景音乐
+
+        //背景音乐播放结束时执行的操作
+        private void Media_Ended(object sender, RoutedEventArgs e)
+        {
+            if (loopMusic)         //检测是否需要循环播放
+            {
+                 myMedia.Position = TimeSpan.Zero;   //回到音乐开头
+
+                 // Only restart while the window is active; otherwise Window_Activated plays it
+                 // from the beginning when focus returns.
+                 if (isPlaying)
+                 {
+                     myMedia.Play();  //重新播放音乐，isPlaying保持为true
+                 }
+            }
+        }
+
         //Window关闭时
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
